Setting a font class on the alarm line header overwrites whatever font the header had of its own. When the class is later removed or swapped for one that yields no font, the header keeps the old class's font, and after removal the designer writes it out as if someone had chosen it.

A class font should apply only while its class is set. Afterwards the header should return to its own font, or to the inherited one, even if the class changes during initialization. Resetting the own font should leave a class font in effect. A font assigned while a class is set should still show immediately, until the class is next applied.

The header has one field, _Font, and its meaning is "explicitly set font, or null to inherit". The Font getter relies on that meaning: a null _Font leads to the parent's font and then to CtrlPaint.DefaultFont. UpdateFont breaks it. When a font class is set and resolves, it assigns the result through the Font setter, so a derived value lands in the slot reserved for an explicit one, and nothing records the difference.

The damage shows once the class goes away. Take a parent font of Tahoma 8, a header without its own font, and a class "Header" that resolves to Verdana 12. Applying the class puts Verdana 12 into _Font. If FontClass is then set to an empty string, UpdateFont skips its body because the class is empty, and _Font still holds Verdana 12. The header no longer follows the parent, although no class is set and nobody ever picked a font for it.

ShouldSerializeFont makes this stick. It returns true when _Font is not null and the class is empty, which is exactly the state after the class is removed. The leftover Verdana 12 is therefore offered to the designer as an explicit font. With a header that did have its own font, say Arial 10, the outcome is worse in another way: the Arial is overwritten the moment the class applies and there is nothing left to go back to.

The cause is two sources sharing one field, so I give the class font a field of its own, _ClassFont, and let the getter ask it first, then _Font, then the parent, then the default. UpdateFont writes only to _ClassFont. With that, the first example gives Verdana 12 while the class is set and Tahoma 8 after it is removed, and the second gives Verdana 12 and then Arial 10. In the first case _Font stays null throughout, so ShouldSerializeFont returns false afterwards, which is right.

An alternative would be to remember the previous _Font when a class is applied and put it back on removal. I don't like it, because UpdateFont is public and can run many times for the same class; AlarmLine calls it on its header as well. Each run would have to know whether _Font currently holds a real font or a derived one, which is the very distinction that is missing. Simply setting _Font to null when the class is cleared would be shorter, but it would throw away an explicit font such as the Arial 10.

The place to drop the class font is the FontClass setter, since that is where the class changes. I compare the incoming name with the current one before storing it, and clear _ClassFont only if they differ. This happens regardless of m_bLoading, so removing a class during initialization works too. If I relied on UpdateFont alone, that case would need extra handling there, because it does nothing for an empty class.

The comparison matters for assigning the same name again. UpdateFont deliberately leaves the font alone when GetFont returns null, and I keep that: a repeated lookup for an unchanged class that yields nothing should not take away the font already in use. If the setter cleared unconditionally, reassigning the same name in such a moment would drop it. When the name really changes to one without a font, though, the old class has no claim any more and the header falls back to its own or inherited font.

One consequence of clearing while loading is worth stating. If initialization is begun a second time and the class changes from one name to another in between, the header shows its own or inherited font until the new class is resolved at the end, instead of the old class's font. I consider that correct, since the old class is no longer set. On the first initialization there is no class font yet, so nothing is different there.

Assigning Font directly while a class is set has to keep working as it does now: the assigned font shows at once, and the next successful UpdateFont puts the class font back. If the setter only stored _Font, the class font would mask it and the assignment would seem to do nothing. That would also affect InternalFont, whose changes are written back into Font. So the setter clears _ClassFont too. The gain is that the assigned font now survives the class being applied again and comes back when the class is removed.

ResetFont keeps its code, but its effect shifts slightly. Today it empties the shared field, so a class font would vanish along with it although the class is still set. Now it forgets only the explicit font and a class font stays in effect. The method is private and probably reached only by the designer, which should rarely offer a reset while a class is set, but the behaviour is the sensible one, and a short comment there says so.

I leave the condition in ShouldSerializeFont as it is. It is tempting to write the explicit font out next to the class now that both are kept, but the designer reads the value through the Font property, which returns the class font, so it would store the wrong one. The explicit font therefore survives a change of class within a session but is not saved while a class is set, just as today. The comment above the condition needs to give this new reason, and the file's opening comment must stop saying that a class replaces Font.

Notifications from UpdateFont stay the same: the Font setter raised ViewChanged once for a resolved class, and UpdateFont now calls FireViewChanged once itself. Tests should pin down the two examples above, removal of the class between OnBeginInit and OnEndInit, a switch to a class that yields no font, and a direct Font assignment under a class followed by UpdateFont and then removal. The first example should also check that the designer no longer considers Font worth writing after the class is gone.

@@ -2,7 +2,9 @@
  * Holds the column-header settings (font, font class and visibility) of an AlarmLine, shown in the
  * designer as an expandable property. Each setter that changes the view raises ViewChanged so the
  * owner can react. Font falls back to the parent's font, then to CtrlPaint.DefaultFont. A font
- * class replaces Font through LocalizedFont, but only once OnEndInit has cleared the loading flag.
+ * class goes in front of all of these: its font comes from LocalizedFont, but only once OnEndInit
+ * has cleared the loading flag. It is held apart from the explicitly set font, which applies again
+ * as soon as the class is removed.
  * InternalFont wraps the effective font, and that wrapper's FontChanged writes back into Font.
  */
 using System;
@@ -28,29 +30,44 @@
             m_bLoading = true;
 
         #region Font
+        /// <summary>The explicitly set font, null means inherit</summary>
         private Font _Font;
+        /// <summary>The font derived from the current font class, null if there is none in effect</summary>
+        private Font _ClassFont;
         [Description("Legt die Schriftart der Spaltenköpfe fest")]
         public Font Font
         {
-            // Only an explicitly set font is returned; null means inherit, first from the parent,
-            // then from the default.
-            get { return _Font != null ? _Font : (_parent != null ? _parent.Font : CtrlPaint.DefaultFont); }
+            get
+            {
+                // The font of the font class wins over the explicitly set one. Without either of
+                // them the font is inherited, first from the parent, then from the default.
+                if (_ClassFont != null)
+                    return _ClassFont;
+                if (_Font != null)
+                    return _Font;
+                return _parent != null ? _parent.Font : CtrlPaint.DefaultFont;
+            }
             set
             {
                 _Font = value;
+                // A directly assigned font is shown at once, even with a font class set; the class
+                // takes over again with the next UpdateFont.
+                _ClassFont = null;
                 FireViewChanged();
             }
         }
 
         private bool ShouldSerializeFont()
         {
-            // With a font class set, the font is derived from that class at OnEndInit, so the
-            // explicit font is not written out.
+            // With a font class set, the Font property returns the font of that class instead of
+            // the explicit one, so nothing is written out; OnEndInit derives the font from the
+            // class again.
             return _Font != null && String.IsNullOrEmpty(_localizedFont.FontClass);
         }
 
         private void ResetFont()
         {
+            // Only the explicit font is dropped, the font of a font class stays in effect.
             _Font = null;
             FireViewChanged();
         }
@@ -60,6 +77,10 @@
         public string FontClass {
             get { return _localizedFont.FontClass; }
             set {
+                // The derived font belongs to the previous class. It must not outlive that class,
+                // neither when the class is removed nor when the new one yields no font.
+                if (_localizedFont.FontClass != value)
+                    _ClassFont = null;
                 _localizedFont.FontClass = value;
                 // While loading, resolving the class is deferred to OnEndInit; ViewChanged still
                 // fires.
@@ -146,12 +167,16 @@
 
         public void UpdateFont()
         {
-            // An empty class leaves Font as it is, and so does a null result from GetFont.
+            // An empty class leaves Font as it is, and so does a null result from GetFont. The
+            // explicitly set font is never touched here.
             if (!String.IsNullOrEmpty(_localizedFont.FontClass))
             {
                 var font = _localizedFont.GetFont();
                 if (font != null)
-                    Font = font;
+                {
+                    _ClassFont = font;
+                    FireViewChanged();
+                }
             }
         }
 
